The offers screen's rebuild path carries more code than it needs. Buying an offer and adding an offer are handled by two separate methods that do exactly the same thing. The loop that builds the list also spells out, inline, everything needed to turn one active offer into a card. This makes the list rebuild harder to read and easy to change in one handler but not the other.

The screen should behave exactly as it does now: same cards, same order, same error log for a missing prefab, same placeholder switching. The code should be shorter and clearer.

Today the screen subscribes to two events of the offers module in `Awake`, `OnBuyOffer` and `OnAddedOffer`. Each has its own private handler, and both handlers only call `UpdateOffersList()`. `OnDestroy` unsubscribes the same two handlers. So there are two methods with the same signature, taking an `OfferDef` they ignore, and the same body. Any future change to how the screen reacts to an offer change, such as a guard or a deferred rebuild, would have to be made twice. Nothing in the code makes sure both copies stay in step.

The second weak spot is inside `UpdateOffersList`. The foreach over `activeOffers` holds the whole recipe for one card. It looks up the `OfferDef` in `_definitions.OfferDefDict`, picks the prefab whose GameObject name equals `OfferCardName`, logs and `continue`s when there is none, then instantiates, activates, parents under `_container` with `SetParent(_container, false)`, and calls `SetOffer`. Because of this the method reads as one long block. The clearing of clones, the card building, the hiding of templates and the placeholder toggle all run together.

I want one handler for both events and one helper that builds a single card. `OnOffersChanged(OfferDef offer)` replaces both handlers. Both existing handlers already take an `OfferDef`, so the same method group fits both `Subscribe` calls in `Awake` and both `Unsubscribe` calls in `OnDestroy`. Unsubscribing works because delegates built from the same instance method on the same target compare equal. Each event's subscription list gets its own entry, and removing it from one list does not touch the other. The handler keeps the parameter so the signature still matches the events. A short comment says why buying and adding share it: both change the active set.

For the card, I move the loop body into `CreateCard(OfferState activeOffer)`. The loop then becomes a single call per offer. The only change in the moved lines is that `continue` becomes `return`, which skips the rest of the helper just as it skipped the rest of the iteration. The comment about matching prefab names to `OfferCardName` moves with the lookup it explains. The lambda passed to `FirstOrDefault` now captures the helper's local `offerDef` instead of the loop's, and it compares the same way.

I considered a larger split that would also pull out the clone-destroying loop, the template-hiding loop and the placeholder toggle into their own methods. Those blocks are short and already carry comments that explain them. Moving them would mostly shuffle text without removing any duplication, so I leave them where they are. I also don't fold the two events into one subscription helper. Two one-line calls in `Awake` and two in `OnDestroy` are clearer than a helper that takes a flag for subscribe or unsubscribe.

The handlers are private and no other code calls them, so renaming them is safe. Other code only opens the screen through `_gui.Show<OffersScreen>()` and places it as "DesertWars.OffersScreen" in the shop scene. Both depend on the type name, which stays. The serialized fields `_offerItemPrefabs`, `_container` and `_noActiveOffers` stay as they are, so scenes and prefabs that wire them keep working.

Edge cases need to come out identical. When an offer's card name has no matching prefab, the helper logs "Can't find offer with id = " plus the name and returns. The loop moves on to the next offer, as before. The placeholder logic after the loop still uses `activeOffers.Count`, not the number of cards actually built, so its comment about skipped offers still counts holds word for word. A missing key in `OfferDefDict` still throws from the same lookup, now one frame deeper in the stack. Card order still follows the order of `activeOffers`, because the helper runs once per item in that loop.

Take two active offers, one whose `OfferCardName` is "StarterPack" with a matching prefab and one whose name matches none. Today the loop builds one "StarterPack" card, logs the error for the second, and the count of two hides the placeholder and shows the container. After the change `CreateCard` builds the same card for the first, returns early with the same log for the second, and the same count of two gives the same visibility. With zero active offers, neither version calls the card code, the placeholder is shown and the container is hidden.

For events, buying an offer raises `OnBuyOffer`. Today that runs `OnBuyOffer`, which rebuilds. Afterwards it runs `OnOffersChanged`, which rebuilds the same way. Adding an offer goes through `OnAddedOffer` to the same handler. `OnEnable` still calls `UpdateOffers` on the shared-logic command and then rebuilds directly, untouched by this work.

A test would need a scene with the screen, two templates named after card names, and a stubbed offers module. It should pin down that each event leads to exactly one rebuild, that destroying the screen leaves neither event calling into it, that an offer with an unknown card name produces the error log and no card while the other offers still get cards, and that templates end up inactive while clones are active under `_container`.

@@ -38,8 +38,8 @@
         void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
-            _offersModule.OnBuyOffer.Subscribe(OnBuyOffer);
-            _offersModule.OnAddedOffer.Subscribe(OnAddedOffer);
+            _offersModule.OnBuyOffer.Subscribe(OnOffersChanged);
+            _offersModule.OnAddedOffer.Subscribe(OnOffersChanged);
             
             // Inactive buttons are included, but cards instantiated later get no click sound.
             foreach (var button in GetComponentsInChildren<Button>(true))
@@ -60,16 +60,12 @@
 
         void OnDestroy()
         {
-            _offersModule.OnBuyOffer.Unsubscribe(OnBuyOffer);
-            _offersModule.OnAddedOffer.Unsubscribe(OnAddedOffer);
+            _offersModule.OnBuyOffer.Unsubscribe(OnOffersChanged);
+            _offersModule.OnAddedOffer.Unsubscribe(OnOffersChanged);
         }
         
-        void OnBuyOffer(OfferDef offer)
-        {
-            UpdateOffersList();
-        }
-        
-        void OnAddedOffer(OfferDef offer)
+        // Buying and adding an offer both change the active set, so they share one handler.
+        void OnOffersChanged(OfferDef offer)
         {
             UpdateOffersList();
         }
@@ -91,21 +87,7 @@
             List<OfferState> activeOffers = _offersModule.ActiveOffers(_sharedTime.Now);
             foreach (var activeOffer in activeOffers)
             {
-                OfferDef offerDef = _definitions.OfferDefDict[activeOffer.OfferId];
-                
-                // The prefab is chosen by GameObject name, so the prefab names must equal the
-                // definitions' OfferCardName values.
-                var prefab = _offerItemPrefabs.FirstOrDefault(x => x.name == offerDef.OfferCardName);
-                if (prefab == null)
-                {
-                    Debug.LogError("Can't find offer with id = " + offerDef.OfferCardName);
-                    continue;                    
-                }
-                var card = Instantiate(prefab);
-                card.gameObject.SetActive(true);
-                RectTransform rectTransform = card.GetComponent<RectTransform>();
-                rectTransform.SetParent(_container, false);
-                card.SetOffer(activeOffer);
+                CreateCard(activeOffer);
             }
             // Templates are hidden after cloning; each clone was activated on its own.
             foreach (var offerItemPrefab in _offerItemPrefabs)
@@ -119,6 +101,27 @@
             _container.gameObject.SetActive(activeOffers.Count > 0);
         }
 
+        // Builds one card for an active offer under the container. An offer whose prefab is
+        // missing is logged and gets no card.
+        private void CreateCard(OfferState activeOffer)
+        {
+            OfferDef offerDef = _definitions.OfferDefDict[activeOffer.OfferId];
+
+            // The prefab is chosen by GameObject name, so the prefab names must equal the
+            // definitions' OfferCardName values.
+            var prefab = _offerItemPrefabs.FirstOrDefault(x => x.name == offerDef.OfferCardName);
+            if (prefab == null)
+            {
+                Debug.LogError("Can't find offer with id = " + offerDef.OfferCardName);
+                return;
+            }
+            var card = Instantiate(prefab);
+            card.gameObject.SetActive(true);
+            RectTransform rectTransform = card.GetComponent<RectTransform>();
+            rectTransform.SetParent(_container, false);
+            card.SetOffer(activeOffer);
+        }
+
         public void Close()
         {
             _gui.Hide(gameObject);
